A row holds its country of origin and its shipping country twice each, once as a country key and once as an ISO code. When a filled row is given another country through only one of the two, the other keeps the old country, and the row then names two countries at once. Giving a row another country by key or by ISO code should leave no code of the previous country in its partner, for both pairs. Loading fresh rows, repeating the same country, and emptying one of the two fields must behave as they do now.

The comment above `_Shipping_Country` and `_Shipping_Country_Iso` already admits the weakness: nothing keeps the key and the ISO code consistent. The setters confirm it. Each one is a plain assignment to its own field, so `_Countryori = value` leaves `_Countryori_Iso` exactly as it was, and the same holds in the other direction and for the shipping pair. The comment speaks only of shipping, but the origin fields have the same fault.

Take a row with `Countryori` "DE" and `Countryori_Iso` "DE", where a caller assigns "FR" to `Countryori`. Under the present lines the row ends up with "FR" and "DE". Nothing fails at that moment. The contradiction stays in the row and goes wherever the row goes next, where the receiver probably either rejects it or trusts the wrong half. In customs data the second outcome is the worse one, because it looks valid.

I want the setter that receives a different country to clear its partner. With the new lines the same assignment gives "FR" and null. An absent code is honest: it says only that nobody has supplied one. If the caller then assigns "FR" to `Countryori_Iso`, the ISO field is empty beforehand, so no clearing takes place and the row ends up with "FR" and "FR". The opposite order works too: assigning the ISO code first clears the old key, and the key that follows finds an empty field and leaves the new ISO code alone.

The obvious alternative is to copy the new value into the partner. I reject that because the key is three characters and the ISO code two, so they are separate codings that merely coincide for many countries. Translating between them needs a country table, which probably lives in the SAP system and does not belong in a data structure. Throwing on a mismatch is no better: while two properties are being assigned one after the other, the row is necessarily half updated, and a legitimate pair with different spellings would be refused.

The rule must not fire too eagerly. `PurchaseOrderService` gets its `BAPIEIPOTable` through `XMLDataLoader.LoadDataElement`, which probably deserializes into new rows through these setters. On a new row each field starts as null, so the first assignment to it is not a change of country, and a document carrying both codes loads with both, whichever comes first. That is why the check looks at the field's own previous value and not at whether the partner is filled.

Emptying a field needs the same care. If a row holds "DE" and "DE" and the caller sets the key to null or to an empty string, that may well mean that the ISO code alone should identify the country. An empty key contradicts nothing, so I leave the partner in place, as happens today. The price is a small gap: emptying the key and later assigning "FR" to it leaves the old ISO code standing, because by then the row looks just like one loaded with its ISO code first. I accept that, since closing it would break that loading order.

Since the key has room for three characters, a two-letter key may arrive as "DE" followed by a blank. That is still the same country, so the comparison ignores trailing blanks, and a value made up only of blanks counts as empty. Otherwise the comparison is exact, and "de" against "DE" counts as a different country. I do not want to guess at case folding for codes that the row otherwise stores untouched. The assigned value itself is always stored as given, padding included.

One order of assignment still deserves a warning. Two different keys could share one ISO code. If a caller reassigns that same ISO code first and the new key second, the ISO step changes nothing and the key step then clears the code. The row is left with the new key alone, which is incomplete but not contradictory, and assigning the key first avoids it. Whether any caller rewrites filled rows this way still has to be checked.

All four setters need the same decision, so one private static helper, `IsOtherCountry`, takes the held value and the given one. Each setter clears its partner's field directly before storing its own value. The region in `_Regionorig` also depends on the origin country, but I leave it alone: the task is about the two codings of one country. The comment on the shipping fields has to change as well, because its claim stops being true, and it should say that a filled pair is still not checked for agreement.

A test should pin down both pairs in both directions: changing one half of "DE" and "DE" to "FR" leaves the partner null, and then assigning the partner keeps both new values. It should also cover a fresh row filled in either order, the same value assigned again, "DE" replaced by its padded form, and a key set to null, none of which may touch the partner.

@@ -27,8 +27,10 @@
         private string _Regionorig;
         private string _Comm_Code;
         /// <summary>
-        /// The shipping country has both a key field and an ISO field, and nothing here keeps the
-        /// two consistent.
+        /// The shipping country has both a key field and an ISO field, as has the country of
+        /// origin. Changing one of the two to another country clears the other, so the code of the
+        /// previous country does not stay behind. Whether a filled key and a filled ISO code
+        /// belong together is not checked.
         /// </summary>
         private string _Shipping_Country;
         private string _Shipping_Country_Iso;
@@ -93,6 +95,12 @@
             }
             set
             {
+                // The ISO code still belongs to the previous country of origin.
+                if (IsOtherCountry(_Countryori, value))
+                {
+                    _Countryori_Iso = null;
+                }
+
                 _Countryori = value;
             }
         }
@@ -109,6 +117,12 @@
             }
             set
             {
+                // The key still belongs to the previous country of origin.
+                if (IsOtherCountry(_Countryori_Iso, value))
+                {
+                    _Countryori = null;
+                }
+
                 _Countryori_Iso = value;
             }
         }
@@ -157,6 +171,12 @@
             }
             set
             {
+                // The ISO code still belongs to the previous shipping country.
+                if (IsOtherCountry(_Shipping_Country, value))
+                {
+                    _Shipping_Country_Iso = null;
+                }
+
                 _Shipping_Country = value;
             }
         }
@@ -173,8 +193,33 @@
             }
             set
             {
+                // The key still belongs to the previous shipping country.
+                if (IsOtherCountry(_Shipping_Country_Iso, value))
+                {
+                    _Shipping_Country = null;
+                }
+
                 _Shipping_Country_Iso = value;
             }
+        }
+
+        /// <summary>
+        /// This tells whether value names a country other than the one already held. A blank on
+        /// either side names no country, so filling an empty field or emptying a filled one is not
+        /// a change of country. Trailing blanks are ignored, because a key may come padded to its
+        /// full length.
+        /// </summary>
+        private static bool IsOtherCountry(string current, string value)
+        {
+            string held = current == null ? string.Empty : current.TrimEnd(' ');
+            string given = value == null ? string.Empty : value.TrimEnd(' ');
+
+            if (held.Length == 0 || given.Length == 0)
+            {
+                return false;
+            }
+
+            return held != given;
         }
     }
 
